Removing the last row on its own shortens the row list but leaves that row's elements behind in the flat value list. Flat counts, flat access and serialized data then still include values belonging to no row. Removing a row should also remove its elements.

Pop1D returns early when there are no rows, and otherwise only drops the last entry of _counts. It never touches _values, so the elements of the removed row survive with no row that owns them. The comment on Resize1D shows how this stays hidden: there, the flat list is brought to the new total after the rows are removed. Pop1D is public, though, and a direct call gets no such correction.

Take counts [2, 1] with values [a, b, c]. Under the present lines Pop1D leaves counts [2] and values [a, b, c], so c is orphaned. With the new lines the last row starts at flat index 2, one value is removed from there, and the result is counts [2] and values [a, b]. For counts [2, 0] with values [a, b], the start is 2, which equals the length of the list, so nothing is cut and only the empty row goes. The orphan matters because PointDataSerializable2DArray rewrites elements through GetSingleD and SetSingleD by flat index, so it probably processes leftovers too.

I could call the same resizing step from Pop1D, but that would also pad a list that is too short, which is not the job of removing a row. I could also remove as many values as the last count says from the end, but if an earlier Pop1D had already left strays in saved data, that would take the wrong ones. Cutting from the row's start to the end handles both, since nothing valid can follow the last row. The start has to be computed while the row still has its count entry, so the values go first.

The cost is a prefix sum per removed row, which I accept for simplicity. The Resize1D comment needs to say that the values now leave with their rows, while the resize remains for lists that still disagree with the counts. A test should pin down the flat count after a direct Pop1D on a filled row, an empty last row and an array with no rows, and that shrinking through Resize1D still keeps the remaining rows intact.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// Adds empty rows or removes rows at the end. Removed rows are the last ones, so their
-        /// values lie at the tail of _values, and Resize is then asked to bring the flat list to
-        /// the new total of the counts.
+        /// Adds empty rows or removes rows at the end. Pop1D takes the values of each removed row
+        /// out of _values together with the row; Resize is only asked to bring the flat list to
+        /// the new total of the counts when the two still disagree afterwards.
         /// </summary>
         public void Resize1D(int count)
         {
@@ -53,11 +53,21 @@
             _counts.Add(0);
         }
 
+        /// <summary>
+        /// Removes the last row together with its values. Does nothing when there are no rows.
+        /// </summary>
         public void Pop1D()
         {
             if (OneDCount <= 0)
                 return;
-            _counts.RemoveAt(OneDCount - 1);
+
+            // The last row is the tail of _values, so everything from its start goes with it.
+            // Example: counts [2, 1] with three values become [2] with two values.
+            var lastRow = OneDCount - 1;
+            var startIndex = Get2DStartIndex(lastRow);
+            if (startIndex < _values.Count)
+                _values.RemoveRange(startIndex, _values.Count - startIndex);
+            _counts.RemoveAt(lastRow);
         }
 
         public void Resize2D(int i, int count)
